Every track record in the table repeats the same start-grid boilerplate. Each one writes out six identical headings, the same eight AI flags and the same Left/Mid/Right lane pattern in one very long line. Nothing confirms that each record's motoNum fits the arrays it indexes. A new or edited track could leave one array short, and nothing would show it until a race loop runs past the end. Please restructure the table so each record shows only what is particular to it. A record whose bike count exceeds its start-grid data should fail as soon as the table loads. No existing track value may change.

The static constructor builds five TrackInfo records. Each record is one line of 21 positional arguments. Four of those arguments describe the start grid: motoPos, motoAngle, isAI and curRoad. The AGT record takes its motoAngle and road arrays from locals declared just above. The other four records write them inline every time: six copies of one heading, the literal eight-flag array {true,true,true,true,true,false,false,false}, and the six-lane Left, Mid, Right, Left, Mid, Right sequence. Only the six start positions, and one yaw value per track, actually differ between records.

The comments spell out the invariant readers rely on. motoNum is 6, motoPos, motoAngle and curRoad hold six entries, and isAI holds eight, so loops bounded by motoNum stay inside all four arrays. The TrackInfo constructor does no checks and stores whatever it is given. Nothing in the constructor enforces the invariant either. It holds today only because every literal was typed correctly.

The cost shows up when the table changes. Suppose a maintainer adds a sixth record and drops one position from its motoPos, or pastes a five-element lane array. The static constructor succeeds, and the problem appears far away. A loop that reads motoPos[5] during race setup throws IndexOutOfRangeException, with nothing pointing back at the record. Callers do exactly that sort of indexing. One caller iterates info.motoPos and reads info.motoAngle[0].y, so the grid arrays are live data.

My plan has two parts. First, the repeated grid arrays come from small static helpers in TrackData. GridAngles(yaw) fills a six-slot array with new Vector3(0, yaw, 0). GridRoads() returns the lane pattern, and GridAI() returns the eight flags. A const gridSlots fixes the six. Each record then carries only its own positions and one yaw: 10.7F for AGT, 151.72F for Mountain, 0 for Indiana and Brazil, and 270 for Mugello. I also break each record over several lines, grouped as scene assets, lighting and waypoints, map and UI camera, then the grid. A reader can find mapPos or the camera pose without counting commas.

Second, once allTrack is assigned, the constructor loops over the records and calls CheckGrid(allTrack[i], i). It throws System.InvalidOperationException if motoNum exceeds the length of motoPos, motoAngle, isAI or curRoad. The message names the index, the scene name and the bike count. Because this runs inside a static constructor, the first touch of TrackData surfaces it as a TypeInitializationException wrapping that message. That happens at load time, not in the middle of a race.

Each helper must build a fresh array on every call rather than return one cached static array. TrackInfo is a struct, but its array fields are references shared by every copy. If all five records pointed at one lane array, a write through any record would silently alter all the others. Today every record already owns its own arrays, and fresh helper results keep it that way. This is also why I don't hoist the lanes into a static readonly field, even though the repetition invites it.

I put the check in TrackData rather than in the TrackInfo constructor, which would have been the obvious alternative. That constructor is public, and other code may build records for its own purposes with different expectations. It also cannot know which table slot it fills, so its error could not name an index. I also rejected clamping motoNum to the shortest array. That would hide a data mistake by silently seating fewer bikes, when the aim is to make the mistake loud.

The check is one-sided on purpose. isAI legitimately holds eight flags against a motoNum of 6, so the test is motoNum greater than length, not inequality. A shorter motoNum than the arrays passes. A null array is not tested separately. The length read would raise a NullReferenceException inside the static constructor, which still fails at load, and the TrackInfo constructor already accepts whatever it is given.

The values must come out identical. AGT keeps its existing motoPos local. Mountain, Indiana, Brazil and Mugello keep their position literals exactly, apart from a stray tab before 0.1F in Mugello's second position, which I tidy to a space. Vector3.zero and new Vector3(0, 0, 0) compare equal component for component, so GridAngles(0) reproduces Indiana's and Brazil's angles exactly. new Vector3(0, 270, 0) and GridAngles(270) give the same float. extraCollider stays the text "null" in four records and arrow1Brazil in Brazil. trackName is not touched, and neither is the array length of 5.

Take two examples. Under the present lines, allTrack[4].motoAngle[3] is (0, 270, 0) and allTrack[0].curRoad[4] is Mid. Under the new lines they are the same, (0, 270, 0) from GridAngles(270) and Mid from GridRoads(). Now take a hypothetical record at index 5 with motoNum 6 but only five positions. Today the table loads cleanly and the failure waits for the first loop that reaches motoPos[5]. With the check, loading fails immediately with "Track 5 (name) seats 6 bikes but its start-grid arrays are shorter."

Callers should notice nothing with the current data. The scene loading code that reads name, highLoad, miniMapName, lightMapName, lightProbes, skyBoxName, extraCollider, pos, angle and wayPointName gets the same strings and vectors. The race tests comparing mapPos, lightmaps, light probes and renderColor still see the same values. The only new observable behaviour is the load-time exception, which the present data never triggers.

Several comments become false and need mending. The note above allTrack's initializer says the other records build their arrays inline. The AGT comments describe locals that no longer exist. The file header and the static constructor's summary say nothing about a check. The TrackInfo comments on motoNum and on the constructor should say that the table verifies the lengths, while the struct itself still does not. The header's remark that nothing checks an index stays true, because readers still index allTrack by trackID unchecked, and that is not what this change addresses.

A test should pin down two things. First, that every record's grid arrays are distinct instances, so allTrack[0].curRoad and allTrack[1].curRoad are not the same reference. Second, that the values are unchanged: motoNum is 6, motoAngle is uniform per track at the listed yaws, and isAI has eight entries with index 5 false. Exercising the failure path would need a deliberately broken record, which the table cannot host, so that branch is best covered by reading it.

@@ -3,8 +3,9 @@
  * fills trackName with display labels and allTrack with five TrackInfo records. Each record names
  * scene assets by string: collider, load group, minimap, lightmap, light probes, skybox and
  * waypoints. Each also gives transforms for the map and a UI camera, plus a start pose, AI flag
- * and lane for each of six bikes. Readers index allTrack directly, and nothing here checks an
- * index.
+ * and lane for each of six bikes. The grid values every record shares come from small helpers,
+ * and once the table is built each record is checked so that its motoNum fits all four of its
+ * start-grid arrays. Readers index allTrack directly, and nothing here checks an index.
  */
 using UnityEngine;
 
@@ -24,7 +25,9 @@
 
 	/// <summary>
 	/// A static constructor runs once, before the first access to any static member, so readers
-	/// never see allTrack or trackName unset.
+	/// never see allTrack or trackName unset. If a record seats more bikes than its start-grid
+	/// arrays hold, it throws, and the first access to TrackData fails with a
+	/// TypeInitializationException instead of an index error later in a race.
 	/// </summary>
 	static TrackData()
 	{
@@ -34,28 +37,96 @@
 		//AGT
 		Vector3[] motoPos = new Vector3[6] {new Vector3(-114.16F, -2.4F, -126.8F), new Vector3(-110.16F, -2.4F, -130.82F), new Vector3( -106.45F, -2.4F, -135.93F), new Vector3( -115.57F, -2.4F, -134.34F), new Vector3( -111.86F, -2.4F, -139.81F), new Vector3(-108.12F, -2.4F, -144.76F)};
 
-        // All six AGT bikes get the same rotation, 10.7 about the y axis; slot i here pairs with
-        // motoPos[i] and road[i].
-        Vector3[] motoAngle = new Vector3[6] {new Vector3(0, 10.7F, 0), new Vector3(0, 10.7F, 0), new Vector3(0, 10.7F, 0), new Vector3(0, 10.7F, 0), new Vector3(0, 10.7F, 0), new Vector3(0, 10.7F, 0)};
-		// Lanes repeat Left, Mid, Right for slots 0-2 and again for 3-5; every record uses this
-		// pattern.
-		CurrentRoad[] road = new CurrentRoad[6] {CurrentRoad.Left,CurrentRoad.Mid,CurrentRoad.Right,CurrentRoad.Left,CurrentRoad.Mid,CurrentRoad.Right};
-
-        // Arguments follow the TrackInfo constructor order. In the AGT entry, extraCollider is the
-        // literal text "null", a string rather than a null reference. Its mapPos is (-2.19, 0,
-        // -1.25) and motoNum is 6. isAI holds eight flags whose first five are true, so of the six
-        // start slots only slot 5 reads false. The other records build their arrays inline.
-        allTrack =
-        new TrackInfo[5] 
-        {new TrackInfo("SpeedwayForAGT","null", "highloadAGT","agt_map", Vector3.zero, Vector3.zero,"LightmapFarAGT","LightProbesAGT","sky",new Color(0F,0F,0F,1F),"WayPointAGT",new Vector3(-2.19F, 0, -1.25F), Vector3.zero, new Vector3(-7.2f, 2.0f, 1.2f), new Vector3(30, 90, 0), 6,new Color(0.52f,0.52f,0.52f), motoPos, motoAngle, new bool[]{true,true,true,true,true,false,false,false}, road),
-
-				new TrackInfo("trackForMountains","null", "highLoadMountain","mountain_map", Vector3.zero,Vector3.zero,"LightmapFarMountain","LightProbesMountain","sky",new Color(0F,0F,0F,1F),"WayPoints",new Vector3(-2.16F, 0, -1.5F), Vector3.zero, new Vector3(0, 0.5f, 2.0f), new Vector3(30, 180, 0), 6,new Color(0.62f,0.62f,0.62f), new Vector3[6] {new Vector3(-72.73F, 5.4F, 268.5F), new Vector3(-77.1F, 5.4F, 268.7F), new Vector3(-82.2F, 5.4F, 269.3F), new Vector3(-75.2F, 5.4F, 273.1F), new Vector3(-79.9F, 5.4F, 274), new Vector3(-86.2F, 5.4F, 276.8F)}, new Vector3[6] {new Vector3(0, 151.72F, 0) , new Vector3(0, 151.72F, 0) , new Vector3(0, 151.72F, 0) , new Vector3(0, 151.72F, 0) , new Vector3(0, 151.72F, 0) , new Vector3(0, 151.72F, 0) } , new bool[]{true,true,true,true,true,false,false,false}, new CurrentRoad[6] {CurrentRoad.Left,CurrentRoad.Mid,CurrentRoad.Right,CurrentRoad.Left,CurrentRoad.Mid,CurrentRoad.Right}),
-
-				new TrackInfo("speedwayForIndiana","null", "highLoadIndiana","map_indiana", new Vector3(182.79F,72.27F,-330.19F), Vector3.zero,"LightmapFarIndiana","LightProbesIndiana","skybox_yd",new Color(0F,0F,0F,1F),"WayPointIndiana",new Vector3(-2.66F, 0, -1.03F), Vector3.zero, new Vector3(-0.07f, 0.23f, 1), new Vector3(30, 180, 0), 6 ,new Color(0.52f,0.52f,0.52f), new Vector3[6] {new Vector3(47.52F, -13.2F, -33.2F),new Vector3(52.53F, -13.2F,-37.19F),new Vector3(57.03F, -13.2F,-41.86F),new Vector3(47.52F, -13.2F,-41.86F),new Vector3(52.53F, -13.2F,-45.9F),new Vector3(57.03F, -13.2F,-51.5F)} , new Vector3[6] {Vector3.zero,Vector3.zero,Vector3.zero,Vector3.zero,Vector3.zero,Vector3.zero } , new bool[]{true,true,true,true,true,false,false,false}, new CurrentRoad[6] {CurrentRoad.Left,CurrentRoad.Mid,CurrentRoad.Right,CurrentRoad.Left,CurrentRoad.Mid,CurrentRoad.Right}),
-
-				new TrackInfo("speedWayForBrazil","arrow1Brazil","highloadBrazil","map01_br",Vector3.zero, Vector3.zero,"LightmapFarBrazil","LightProbesBrazil","sky",new Color(0F,0F,0F,1F),"WayPointBrazil1",new Vector3(-2.5f, 0, -0.8f), Vector3.zero, new Vector3(-0.07f, 0.05f, 1), new Vector3(30, 180, 0), 6 ,new Color(0.52f,0.52f,0.52f), new Vector3[6] {new Vector3(140.61F,0.2F,-193.9F),new Vector3(144.25F, 0.2F,-197.58F),new Vector3(147.27F, 0.2F,-201.57F),new Vector3(140.61F, 0.2F,-201.57F),new Vector3(144.25F, 0.2F,-205.9F),new Vector3(147.27F, 0.2F,-210.39F)} , new Vector3[6] {Vector3.zero,Vector3.zero,Vector3.zero,Vector3.zero,Vector3.zero,Vector3.zero} , new bool[]{true,true,true,true,true,false,false,false}, new CurrentRoad[6] {CurrentRoad.Left,CurrentRoad.Mid,CurrentRoad.Right,CurrentRoad.Left,CurrentRoad.Mid,CurrentRoad.Right}),
-
-				new TrackInfo("speedWayForMugello","null", "highLoadMugo","Italy_map",Vector3.zero, Vector3.zero,"LightmapFarMugo","LightProbesMugo","sky",new Color(0F,0F,0F,1F),"WaypointMugo",new Vector3(-2.26F, 0, -1.5F), Vector3.zero, new Vector3(-0.12f, 0.07f, -4.09f), new Vector3(30, 270, 0), 6 ,new Color(0.62f,0.62f,0.62f), new Vector3[6] {new Vector3(21.76F,0.1F,-4.7F),new Vector3(25.1F, 	0.1F, -1.95F),new Vector3(28.73F, 0.1F, 0.88F),new Vector3(28.62F, 0.1F, -4.7F),new Vector3(32.4F, 0.1F, -1.95F),new Vector3(36.55F, 0.1F, 0.88F) } , new Vector3[6] {new Vector3(0,270,0),new Vector3(0,270,0),new Vector3(0,270,0),new Vector3(0,270,0),new Vector3(0,270,0),new Vector3(0,270,0)}, new bool[]{true,true,true,true,true,false,false,false}, new CurrentRoad[6] {CurrentRoad.Left,CurrentRoad.Mid,CurrentRoad.Right,CurrentRoad.Left,CurrentRoad.Mid,CurrentRoad.Right}) };
+
+		// Arguments follow the TrackInfo constructor order, one group per line: scene assets,
+		// lighting and waypoints, map and UI camera, then the start grid. extraCollider is the
+		// literal text "null", a string rather than a null reference, in every record but Brazil.
+		// Every grid shares one heading per track about the y axis, the lane pattern from
+		// GridRoads and the AI flags from GridAI; only positions and the yaw differ per track.
+		allTrack = new TrackInfo[5]
+		{
+			new TrackInfo("SpeedwayForAGT", "null", "highloadAGT", "agt_map", Vector3.zero, Vector3.zero,
+				"LightmapFarAGT", "LightProbesAGT", "sky", new Color(0F,0F,0F,1F), "WayPointAGT",
+				new Vector3(-2.19F, 0, -1.25F), Vector3.zero, new Vector3(-7.2f, 2.0f, 1.2f), new Vector3(30, 90, 0),
+				6, new Color(0.52f,0.52f,0.52f), motoPos, GridAngles(10.7F), GridAI(), GridRoads()),
+
+			new TrackInfo("trackForMountains", "null", "highLoadMountain", "mountain_map", Vector3.zero, Vector3.zero,
+				"LightmapFarMountain", "LightProbesMountain", "sky", new Color(0F,0F,0F,1F), "WayPoints",
+				new Vector3(-2.16F, 0, -1.5F), Vector3.zero, new Vector3(0, 0.5f, 2.0f), new Vector3(30, 180, 0),
+				6, new Color(0.62f,0.62f,0.62f),
+				new Vector3[6] {new Vector3(-72.73F, 5.4F, 268.5F), new Vector3(-77.1F, 5.4F, 268.7F), new Vector3(-82.2F, 5.4F, 269.3F),
+					new Vector3(-75.2F, 5.4F, 273.1F), new Vector3(-79.9F, 5.4F, 274), new Vector3(-86.2F, 5.4F, 276.8F)},
+				GridAngles(151.72F), GridAI(), GridRoads()),
+
+			new TrackInfo("speedwayForIndiana", "null", "highLoadIndiana", "map_indiana", new Vector3(182.79F,72.27F,-330.19F), Vector3.zero,
+				"LightmapFarIndiana", "LightProbesIndiana", "skybox_yd", new Color(0F,0F,0F,1F), "WayPointIndiana",
+				new Vector3(-2.66F, 0, -1.03F), Vector3.zero, new Vector3(-0.07f, 0.23f, 1), new Vector3(30, 180, 0),
+				6, new Color(0.52f,0.52f,0.52f),
+				new Vector3[6] {new Vector3(47.52F, -13.2F, -33.2F), new Vector3(52.53F, -13.2F, -37.19F), new Vector3(57.03F, -13.2F, -41.86F),
+					new Vector3(47.52F, -13.2F, -41.86F), new Vector3(52.53F, -13.2F, -45.9F), new Vector3(57.03F, -13.2F, -51.5F)},
+				GridAngles(0), GridAI(), GridRoads()),
+
+			new TrackInfo("speedWayForBrazil", "arrow1Brazil", "highloadBrazil", "map01_br", Vector3.zero, Vector3.zero,
+				"LightmapFarBrazil", "LightProbesBrazil", "sky", new Color(0F,0F,0F,1F), "WayPointBrazil1",
+				new Vector3(-2.5f, 0, -0.8f), Vector3.zero, new Vector3(-0.07f, 0.05f, 1), new Vector3(30, 180, 0),
+				6, new Color(0.52f,0.52f,0.52f),
+				new Vector3[6] {new Vector3(140.61F, 0.2F, -193.9F), new Vector3(144.25F, 0.2F, -197.58F), new Vector3(147.27F, 0.2F, -201.57F),
+					new Vector3(140.61F, 0.2F, -201.57F), new Vector3(144.25F, 0.2F, -205.9F), new Vector3(147.27F, 0.2F, -210.39F)},
+				GridAngles(0), GridAI(), GridRoads()),
+
+			new TrackInfo("speedWayForMugello", "null", "highLoadMugo", "Italy_map", Vector3.zero, Vector3.zero,
+				"LightmapFarMugo", "LightProbesMugo", "sky", new Color(0F,0F,0F,1F), "WaypointMugo",
+				new Vector3(-2.26F, 0, -1.5F), Vector3.zero, new Vector3(-0.12f, 0.07f, -4.09f), new Vector3(30, 270, 0),
+				6, new Color(0.62f,0.62f,0.62f),
+				new Vector3[6] {new Vector3(21.76F, 0.1F, -4.7F), new Vector3(25.1F, 0.1F, -1.95F), new Vector3(28.73F, 0.1F, 0.88F),
+					new Vector3(28.62F, 0.1F, -4.7F), new Vector3(32.4F, 0.1F, -1.95F), new Vector3(36.55F, 0.1F, 0.88F)},
+				GridAngles(270), GridAI(), GridRoads())
+		};
+
+		for (int i = 0; i < allTrack.Length; i++)
+			CheckGrid(allTrack[i], i);
+	}
+
+	// Start slots on every standard grid; slot i of the angles and lanes pairs with motoPos[i].
+	const int gridSlots = 6;
+
+	/// <summary>
+	/// A fresh array per call, so no two records share one: gridSlots copies of the heading yaw
+	/// about the y axis.
+	/// </summary>
+	static Vector3[] GridAngles(float yaw)
+	{
+		Vector3[] angles = new Vector3[gridSlots];
+		for (int i = 0; i < angles.Length; i++)
+			angles[i] = new Vector3(0, yaw, 0);
+		return angles;
+	}
+
+	/// <summary>
+	/// Eight flags whose first five are true, so of the six start slots only slot 5 reads false.
+	/// </summary>
+	static bool[] GridAI()
+	{
+		return new bool[]{true,true,true,true,true,false,false,false};
+	}
+
+	/// <summary>
+	/// Lanes repeat Left, Mid, Right for slots 0-2 and again for 3-5.
+	/// </summary>
+	static CurrentRoad[] GridRoads()
+	{
+		return new CurrentRoad[gridSlots] {CurrentRoad.Left,CurrentRoad.Mid,CurrentRoad.Right,CurrentRoad.Left,CurrentRoad.Mid,CurrentRoad.Right};
+	}
+
+	/// <summary>
+	/// Throws if motoNum exceeds the length of any start-grid array, naming the record's index
+	/// and scene name. isAI may be longer than motoNum.
+	/// </summary>
+	static void CheckGrid(TrackInfo info, int index)
+	{
+		if (info.motoNum > info.motoPos.Length || info.motoNum > info.motoAngle.Length ||
+			info.motoNum > info.isAI.Length || info.motoNum > info.curRoad.Length)
+			throw new System.InvalidOperationException("Track " + index + " (" + info.name + ") seats " + info.motoNum + " bikes but its start-grid arrays are shorter.");
 	}
 	
 }
@@ -97,7 +168,8 @@
     public Color motoMainColor;
     /// <summary>
     /// motoNum is 6 in every record, and motoPos, motoAngle and curRoad each hold six entries,
-    /// while isAI holds eight, so loops bounded by motoNum stay inside all four arrays.
+    /// while isAI holds eight, so loops bounded by motoNum stay inside all four arrays. TrackData
+    /// checks this for each of its records when the table is built.
     /// </summary>
     public Vector3[] motoPos;
     public Vector3[] motoAngle;
@@ -106,7 +178,8 @@
 
     /// <summary>
     /// Copies each argument into the field of the same role and does no checks, so array lengths
-    /// and nulls are whatever the caller passes; arrays are stored by reference, not copied.
+    /// and nulls are whatever the caller passes; arrays are stored by reference, not copied. Only
+    /// the records in TrackData.allTrack have their start-grid lengths checked, after construction.
     /// </summary>
     public TrackInfo(string tempName, string tempExtra,string tempHigh, string tempMiniMap, Vector3 tempPos, Vector3 tempAngle,
                     string tempLightMap,string tempLightProbes,string tempSky, Color tempRenderColor, string tempWayPointName, Vector3 tempMapPos, Vector3 tempMapAngle, Vector3 tempCameraPos,Vector3 tempCameraAngle,
